Shutting down the pipe server can hang on a client. Once a client has connected, receiving its request and sending its reply ignore the shutdown signal, so a client that sends half a request and goes quiet, or never collects its reply, keeps disposal waiting for as long as it stays connected. Disposal should not depend on such clients. A request not fully received when shutdown begins may be dropped without a reply. A reply that is already prepared should still get a short, bounded time to reach its client. The wire format must stay as it is.

The listener handles cancellation well at one point and then loses it. WaitForConnectionAsync receives the cancellation token, so a listener with no client can be stopped. The line after it wraps the pipe in a BinaryReader, and from there the header and the payload come in through blocking calls that have no token at all. The handler gets the token again, and then the reply goes out through a BinaryWriter, which is blocking too.

This matters because both dispose methods document that they wait until the running task is complete. The queue probably cancels the token when it is disposed, since a listener waiting for a connection could hardly stop otherwise. But a cancelled token does nothing for a thread parked in a synchronous pipe read. The wait then lasts until the client sends more bytes or closes its end.

Take a client that connects, writes 10 bytes and keeps the pipe open. Under the present lines reader.ReadBytes(20) has 10 bytes and blocks for the other 10. If the server is disposed now, the token is cancelled, nobody looks at it, and disposal waits on the client. With an asynchronous read that takes the token, the pending read ends with an OperationCanceledException and the listener's task finishes.

That exception is not a new kind of outcome for the queue. A cancelled WaitForConnectionAsync already leaves the same method in the same way, with the same token. So I let a cancelled read propagate and do not translate it. How the queue treats a cancelled task still has to be checked, but whatever it does for an idle listener today also covers a listener stopped in the middle of a request.

BinaryReader has no asynchronous methods, so it has to go from this path. ReadPayload already contains the loop I need: it reads in chunks of at most 4096 bytes and stops at the requested count or at the end of the stream. ReadBytes(20) has the same contract, returning fewer bytes only when the stream ends. One asynchronous helper, ReadBytesAsync, can therefore serve both the header and the payload, and the check for a header shorter than 20 bytes keeps its meaning.

A declared length of 5000 shows that normal reading is unaffected. Today the chunk is 4096 bytes, the first read asks for 4096, and if it is filled the second asks for 904. The new helper computes the same chunk and the same remaining count, so the handler gets the same 5000 bytes. A length of 0 still skips the loop and yields an empty array, and a client that closes early still produces a shorter payload.

The reply needs more thought than the reads. If I simply pass the token to the writes, a handler that finishes just after shutdown begins has its answer thrown away, because a write with an already cancelled token does not start. Today that answer is sent, since the BinaryWriter never looks at the token. A client that is reading properly would lose the result of work that has already been done, and I do not want to trade one shutdown problem for another.

Leaving the write without any limit is no answer either, because a client that never reads can hold a write just as a silent one holds a read. So the writes get their own CancellationTokenSource, and cancellation of the listener's token only starts a timer on it through CancelAfter. The grace period is two seconds, which is generous for a local pipe and still short for a shutdown. Until shutdown begins there is no time limit at all, as now.

The already cancelled case falls out of this without a special branch. Register runs its callback at once when the token is already cancelled, so the clock starts just before the first write. If cancellation comes in the middle of a write, the clock starts at that moment. The registration is declared after the source and is therefore disposed before it, so the callback cannot touch a disposed source.

When the grace period runs out, the write throws an OperationCanceledException that carries the private token, not the listener's. Code that compares tokens could mistake that for a real failure. I catch it inside the reply method, filtered on the private source being cancelled, and return. This can only happen after shutdown has begun, so the listener has nothing more to serve and can end normally. Other errors, such as an IOException from a client that has gone away, propagate as they do today.

The bytes on the wire must not move. BinaryWriter writes an Int32 in little-endian order on every platform, whereas BitConverter follows the machine, so I use BinaryPrimitives.WriteInt32LittleEndian for the length. For a three-byte result the client gets 16 bytes of request id, then 03 00 00 00, then the three bytes, 23 in total, both before and after. The id and the length now go out in one write instead of two, which a client that reads by count should not notice.

There is one loss that I accept. A request still arriving when shutdown starts is finished and handled today if the client keeps sending; from now on it is dropped without a reply. Likewise, a very large reply to a slow reader may be cut off after two seconds, and that client sees the pipe close before it has the declared number of bytes. Both follow from disposal no longer depending on the client, and the comments on the dispose methods should say so.

What stays unbounded is the handler itself. It receives the token, and if it ignores it, disposal still waits for it. I leave that alone, because abandoning running handler code would break the promise that disposal waits for the task, and only the handler knows when it is safe to stop. The comment on DisposeAsync names this so that nobody reads the new guarantee as wider than it is.

Tests should use a real pipe with a unique name. One connects, sends 10 bytes, keeps the connection open and checks that DisposeAsync completes within a few seconds; a second does the same with a full header and half a payload. A third lets a handler return only after disposal has started and checks that a reading client still gets its full reply. A fourth returns a large reply to a client that never reads and checks that disposal still ends. An ordinary exchange compared byte by byte pins down the format.

@@ -1,8 +1,8 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -17,6 +17,9 @@
 /// </summary>
 public sealed class NamedPipeIpcServer : IAsyncDisposable, IDisposable
 {
+    // How long a prepared reply may still take to reach its client once shutdown has begun.
+    private static readonly TimeSpan ReplyGracePeriod = TimeSpan.FromSeconds(2);
+
     private readonly string _name;
     private readonly IIpcServerMessageHandler _messageHandler;
     private readonly TaskQueue[] _taskQueues;
@@ -49,6 +52,9 @@
 
     /// <summary>
     /// Disposes all task queues, if their task is running asynchronously then we wait until the task is complete.
+    /// A request that has not fully arrived is dropped without a reply, and a prepared reply gets a short grace
+    /// period to reach its client, so a stalled client does not hold up the wait. A message handler that ignores
+    /// its cancellation token still does.
     /// </summary>
     /// <returns>A <see cref="ValueTask"/> that represents the asynchronous dispose operation.</returns>
     public async ValueTask DisposeAsync()
@@ -60,6 +66,7 @@
 
     /// <summary>
     /// Disposes all task queues, if their task is running asynchronously then we block until the task is complete.
+    /// Requests and replies in progress are treated as in <see cref="DisposeAsync"/>.
     /// </summary>
     public void Dispose()
     {
@@ -82,11 +89,9 @@
 
             await pipeServerStream.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
 
-            using var reader = new BinaryReader(pipeServerStream, Encoding.UTF8, true);
-
             // Wire format in both directions: 16-byte request id, Int32 payload length, then the
             // payload bytes. The reply echoes the id so the client can match it.
-            byte[] header = reader.ReadBytes(20);
+            byte[] header = await ReadBytesAsync(pipeServerStream, 20, cancellationToken).ConfigureAwait(false);
             // A client that closes before the full header is dropped with no reply, like a
             // negative length below.
             if (header.Length < 20)
@@ -105,34 +110,72 @@
 
             // If the client closes early, the payload comes back shorter than length and is still
             // passed to the handler.
-            byte[] data = ReadPayload(reader, length);
+            byte[] data = await ReadBytesAsync(pipeServerStream, length, cancellationToken).ConfigureAwait(false);
 
             // A handler without a response (null) is answered with an empty payload.
             ReadOnlyMemory<byte> result = await _messageHandler
                 .ProcessMessageAsync(data, cancellationToken)
                 .ConfigureAwait(false) ?? ReadOnlyMemory<byte>.Empty;
 
-            using var writer = new BinaryWriter(pipeServerStream, Encoding.UTF8, true);
-
-            writer.Write(requestId.ToByteArray());
-            writer.Write(result.Length);
-            writer.Write(result.ToArray());
-            writer.Flush();
+            await WriteReplyAsync(pipeServerStream, requestId, result, cancellationToken).ConfigureAwait(false);
         }
     }
 
-    private static byte[] ReadPayload(BinaryReader reader, int length)
+    /// <summary>
+    /// Sends one reply. Cancellation does not cut the reply off at once, it only limits the time left for it.
+    /// </summary>
+    /// <param name="stream">The connected pipe.</param>
+    /// <param name="requestId">The id of the request that is answered.</param>
+    /// <param name="payload">The payload of the reply.</param>
+    /// <param name="cancellationToken">The cancellation token that starts the grace period.</param>
+    /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+    private static async Task WriteReplyAsync(
+        Stream stream, Guid requestId, ReadOnlyMemory<byte> payload, CancellationToken cancellationToken)
+    {
+        var header = new byte[20];
+        requestId.ToByteArray().CopyTo(header, 0);
+        // The length goes out in little-endian order whatever the machine's own order is.
+        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(16), payload.Length);
+        byte[] body = payload.ToArray();
+
+        using var replyCancellation = new CancellationTokenSource();
+        // Runs at once if shutdown has already begun, so the clock always starts.
+        using CancellationTokenRegistration registration = cancellationToken.Register(
+            () => replyCancellation.CancelAfter(ReplyGracePeriod));
+
+        try
+        {
+            await stream.WriteAsync(header, 0, header.Length, replyCancellation.Token).ConfigureAwait(false);
+            await stream.WriteAsync(body, 0, body.Length, replyCancellation.Token).ConfigureAwait(false);
+            await stream.FlushAsync(replyCancellation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (replyCancellation.IsCancellationRequested)
+        {
+            // The client did not take the reply within the grace period; shutdown goes on without it.
+        }
+    }
+
+    /// <summary>
+    /// Reads up to <paramref name="count"/> bytes; the result is shorter only if the stream ends early.
+    /// </summary>
+    /// <param name="stream">The connected pipe.</param>
+    /// <param name="count">The number of bytes to read.</param>
+    /// <param name="cancellationToken">The cancellation token to stop waiting for the client.</param>
+    /// <returns>The bytes that arrived.</returns>
+    private static async Task<byte[]> ReadBytesAsync(Stream stream, int count, CancellationToken cancellationToken)
     {
         using var buffer = new MemoryStream();
         // The chunk is capped at 4096 bytes, so a large declared length does not allocate a buffer
-        // of that size up front; a length of 0 gives an empty chunk and an empty payload.
-        var chunk = new byte[Math.Min(length, 4096)];
-        int remaining = length;
+        // of that size up front; a count of 0 gives an empty chunk and an empty result.
+        var chunk = new byte[Math.Min(count, 4096)];
+        int remaining = count;
         while (remaining > 0)
         {
-            // Read may return fewer bytes than asked, so the loop keeps going until remaining
+            // ReadAsync may return fewer bytes than asked, so the loop keeps going until remaining
             // reaches 0 or the stream ends.
-            int read = reader.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+            int read = await stream
+                .ReadAsync(chunk, 0, Math.Min(chunk.Length, remaining), cancellationToken)
+                .ConfigureAwait(false);
             if (read == 0)
             {
                 break;
